The combo widget properties dialog accepts a negative line count such as -3 and goes on to store it, though a list cannot show fewer than zero lines. Negative counts should be refused with the same message as non-numeric input. Empty and valid counts must work as before.

The check in OnOK asks only whether rowLines.Text parses as an integer. int.TryParse with its default style accepts a leading sign, so a negative number counts as good input. With "-3" in the box, the text is not empty, TryParse returns true and sets lines to -3, the condition is false, and OnOK carries on towards storing the value. The comment promises that non-numeric text is refused, but nothing looks at the range of the number, and a drop-down with -3 lines has no meaning.

I want one place that says what a usable line count is, so I move the reading into a small private helper, TryReadLineCount, which treats empty text as 0 and otherwise requires both a successful parse and a value of at least 0. With "-3" it returns false and the user gets IDS_ErrorInputNumber, and the handler returns as it already does for "abc". With "8" it returns true with 8, and an empty box still gives 0. I reuse the existing message because a new one would need a new resource text, and the present key fits a bad number well enough.

I considered parsing with a stricter number style that forbids signs and spaces. That would also turn away " 8" and "+8", which are accepted today and mean something sensible, so I test the value and leave the parsing rules alone. "-0" parses to 0 and stays accepted, which is harmless. Zero has to stay valid in any case, since an empty box stands for it.

A widget that already carries a negative count probably shows it when the dialog opens, and OK will now refuse it until it is corrected or cleared. I prefer that to silently turning it into 0. Whether any consumer gives negative counts a special meaning still has to be checked. A test should pin down "-3" and "abc" as refused, and "", "0", "8" and "+8" as giving 0, 0, 8 and 8.

@@ -111,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the line count from the text of its box. Empty text counts as 0; text that is not
+		/// a number and numbers below 0 are refused.
+		/// </summary>
+		private static bool TryReadLineCount(string text, out int lines)
+		{
+			lines = 0;
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			return int.TryParse(text, out lines) && lines >= 0;
+		}
+
 		protected override void OnOK()
 		{
 			// Empty range boxes pass without calling IsValidRanges; only filled ones must be
@@ -127,9 +140,9 @@
 				return;
 			}
 
-			// An empty line count is stored as 0; non-numeric text is refused.
-			int lines = 0;
-			if (!string.IsNullOrEmpty(rowLines.Text) && !int.TryParse(rowLines.Text, out lines))
+			// An empty line count is stored as 0; non-numeric text and negative counts are refused.
+			int lines;
+			if (!TryReadLineCount(rowLines.Text, out lines))
 			{
 				Engine.Framework.ErrorMessageUsingKey("IDS_ErrorInputNumber");
 				return;
